Protocol names on a location are matched with exact letter case, so a location whose protocol is "pw" fails in every operation although a handler exists under "Pw". These names should match whatever their case, both in the static operations and for code that reads the handler table directly. When a static operation meets a protocol that really has no handler, it should still throw KeyNotFoundException, but the message should name that protocol and the registered ones, so that a mistyped or unsupported location can be diagnosed from the error alone.

The table in ProtocolActions is built with the default string comparer, and its own summary admits the consequence: "pw" matches no key, while "Pw" does. All five static methods index that table with path.Protocol, so the spelling of the protocol alone decides whether GetItem, OpenItem, ExploreFolder, FolderExists and ItemExists work. Nothing about a protocol name makes its case meaningful here. The location is understandable, the handler exists, and the call still ends in an exception.

The second weakness is what happens when the lookup misses. The comment in GetItem says that an unregistered protocol throws KeyNotFoundException, which comes straight from the dictionary indexer. At best that text describes a missing key in some dictionary. It says nothing about protocols, and nothing about which ones would have been accepted. That type is a reasonable signal and callers may catch it, so I keep the type and improve only the message.

For the case problem I give the dictionary StringComparer.OrdinalIgnoreCase. The alternative is to normalise path.Protocol inside the five methods, but that would leave out anyone who uses the table itself. The shared base class for protocol actions indexes ProtocolActions directly with the source and destination protocols when it downloads, uploads and deletes. With the comparer on the table, those lookups accept any case without being touched, and the two routes cannot disagree. Ordinal comparison is right because these are identifiers, and a culture-aware comparison could treat the letter i differently on some machines.

For the message I put the lookup into one private method, GetHandler, and let all five operations delegate through it. The same indexing line is repeated five times today, so composing an error in each would mean five copies of the text. GetHandler uses TryGetValue and, on a miss, throws KeyNotFoundException with the requested protocol and the current keys of the table. Reading the keys at that moment means the list follows whatever is registered, with no second list to maintain. Direct users of the table keep the plain dictionary message, and I accept that, since changing it would mean replacing the public field's type.

Take a location whose Protocol is "pw". At present ItemExists evaluates ProtocolActions["pw"], finds no key and throws KeyNotFoundException before any handler is asked. With the new lookup, "pw" reaches the handler stored under "Pw", and ItemExists returns that handler's answer. Now take "Ftp", assuming no such handler is registered. Both versions throw KeyNotFoundException, but the new message begins "No handler is registered for protocol 'Ftp'." and goes on to list the registered names.

The null cases keep their present behaviour. A null path still fails with NullReferenceException, because GetHandler reads path.Protocol first, just as the indexing expression does. A null Protocol still gives ArgumentNullException, since TryGetValue rejects a null key exactly as the indexer does. An empty protocol is simply an unregistered name, and the quotes around it in the message make that visible. I add no trimming, so a name with stray spaces remains a miss, and the quotes help there too.

One consequence of the comparer is that two keys differing only in case can no longer coexist. The field's declared type stays the same, so existing code that reads it compiles as before. The location itself is passed on unchanged, with its original spelling, so a handler that compares path.Protocol on its own with exact case could still behave differently for "pw". That probably does not happen, but it should be checked in the handlers. The summary on the field and the comment in GetItem both describe the old lookup, so they have to change with it.

Tests should pin down that ProtocolActions returns the same handler instance for "Pw", "pw" and "PW". Another should place a fake handler in the table and confirm that each of the five operations reaches it through a differently cased protocol, removing it afterwards because the table is static. A last one should use an unregistered name and check the exception type, and that the message contains both that name and at least one registered key. I would not assert the order of the listed names, because a dictionary does not promise one.

@@ -1,8 +1,9 @@
 /*
  * Sends location operations to per-protocol handlers. A static dictionary, filled once in the
  * static constructor, maps protocol names to IProtocolActions objects. Each static method looks up
- * path.Protocol in that table and delegates to the handler it finds.
+ * path.Protocol in that table, ignoring letter case, and delegates to the handler it finds.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Office.Interop.Outlook;
 using ValvaRo.Search;
@@ -12,10 +13,11 @@
     public class ProtocolHandlers
     {
         /// <summary>
-        /// Uses the default case-sensitive comparer, so a Protocol of "pw" or "SharePoint" matches
-        /// no key here, while "Pw" and "Sharepoint" do.
+        /// Keys match without regard to letter case, so a Protocol of "pw" or "PW" finds the same
+        /// handler as "Pw". Two keys that differ only in case cannot both be registered.
         /// </summary>
-        public static readonly Dictionary<string, IProtocolActions> ProtocolActions = new Dictionary<string, IProtocolActions>();
+        public static readonly Dictionary<string, IProtocolActions> ProtocolActions =
+            new Dictionary<string, IProtocolActions>(StringComparer.OrdinalIgnoreCase);
 
         static ProtocolHandlers()
         {
@@ -37,36 +39,47 @@
         {
         }
 
+        /// <summary>
+        /// Finds the handler for the protocol of the given location. A protocol with no registered
+        /// handler throws KeyNotFoundException, whose message names it and the registered ones.
+        /// </summary>
+        private static IProtocolActions GetHandler(Location path)
+        {
+            // A null path throws NullReferenceException here, before the table is searched.
+            var protocol = path.Protocol;
+            if (!ProtocolActions.TryGetValue(protocol, out var handler))
+            {
+                var registered = string.Join(", ", ProtocolActions.Keys);
+                throw new KeyNotFoundException(
+                    $"No handler is registered for protocol '{protocol}'. Registered protocols: {registered}.");
+            }
+
+            return handler;
+        }
+
         public static MailItem GetItem(Location path)
         {
-            // Every method indexes the dictionary directly, so a protocol with no registered
-            // handler throws KeyNotFoundException and a null path throws NullReferenceException.
-            var protocolHandlers = ProtocolActions[path.Protocol];
-            return protocolHandlers.GetItem(path);
+            return GetHandler(path).GetItem(path);
         }
 
         public static bool OpenItem(Location path)
         {
-            var protocolHandlers = ProtocolActions[path.Protocol];
-            return protocolHandlers.OpenItem(path);
+            return GetHandler(path).OpenItem(path);
         }
 
         public static void ExploreFolder(Location path)
         {
-            var protocolHandlers = ProtocolActions[path.Protocol];
-            protocolHandlers.ExploreFolder(path);
+            GetHandler(path).ExploreFolder(path);
         }
 
         public static bool FolderExists(Location path)
         {
-            var protocolHandlers = ProtocolActions[path.Protocol];
-            return protocolHandlers.FolderExists(path);
+            return GetHandler(path).FolderExists(path);
         }
 
         public static bool ItemExists(Location path)
         {
-            var protocolHandlers = ProtocolActions[path.Protocol];
-            return protocolHandlers.ItemExists(path);
+            return GetHandler(path).ItemExists(path);
         }
     }
 }
